The slide control does not always come to rest properly when a drag ends. If the platform cancels the pan, the thumb, the fill bar and the dimmed track stay as they were, and IsSwiping subscribers hear nothing. If LockState changes, or a new drag begins, while the thumb is still gliding back, the glide carries on and can leave the thumb at the wrong end. Closing also demands an exact zero position, while opening allows ten units of slack. Every drag should end with the thumb matching LockState, cancellation should reach IsSwiping, and both ends should be equally forgiving.

The control has one handler for all pan phases, and the trouble sits in how a drag finishes. A completed pan collapses the fill bar, decides whether an end was reached, raises SlideCompleted if so, then fades the track back in and animates the thumb to the end matching LockState. That sequence is sound when nothing else happens around it. It goes wrong when the pan is cancelled, when something moves the state during the closing animation, and when the thumb is released just short of the left end.

The cancelled case is the plainest. GestureStatus.Canceled has its own branch, and all it does is break. By then Started has raised IsSwiping and faded the track to FADE_EFFECT, and the thumb and fill bar have been following the pan. None of that is undone. The control stays half dragged until the next gesture or some other event puts it right, and whoever reacted to the Started notification never learns that the swipe is over.

Take a control 300 wide with a thumb of 48, LockState Closed, and a pan cancelled with the thumb at 120. Today the thumb stays at 120, the track stays dimmed and the fill bar keeps its last bounds. With the new branch the fill bar drops to zero width, the track fades to 1 over 50 milliseconds, and the thumb glides to _XStart over 100. SlideCompleted is not raised, and IsSwiping carries a Canceled status.

I considered letting Canceled fall through to the Completed code, since the visual cleanup is the same. That would be wrong for the decision part: a pan cancelled at 250 would count as opening, although the user never let go there. An interrupted gesture should never trigger a lock action. So the two branches share only the settling animation, which moves into one method, and the end detection stays exclusive to a real release.

For the notification I pass Canceled rather than Completed to IsSwiping. The event already carries a PanUpdatedEventArgs with a status, so the truthful value fits without a new type. A subscriber that looks only for Completed gets no benefit until it handles Canceled as well, and one that treats every other status as an active swipe would misread it. Existing subscribers still have to be checked for that, but reporting a completion that did not happen seems the worse choice.

The second problem is a race with the 100 millisecond glide. The target of TranslateTo is read once, when the animation starts. SetButtonOnStartPosition, which runs on every LockState change, only assigns Thumb.TranslationX. If the glide is still running, its next step writes the property again, so the direct assignment is lost and the thumb finishes at the end chosen earlier.

This is easy to reach if a SlideCompleted handler starts work that finishes slightly later. With _XEnd at 252, a release at 250 from Closed raises the event and puts the thumb at 252. LockState is still Closed, so the glide heads for 0. If LockState becomes Open 40 milliseconds later, the thumb jumps to 252, is pulled back by the next step and ends at 0 while the state says Open. Under the new lines the glide is stopped there and the thumb stays at 252.

The fix for that belongs in SetButtonOnStartPosition, because that is where the thumb is placed outright. I use ViewExtensions.CancelAnimations on the thumb after assigning the position. It ends the animation without writing a final value, and the awaited task completes, so the handler is not left waiting. Aborting only the translation by its key would be narrower, but it would lean on an internal animation name. The price is that any other standard view animation a caller runs on the thumb stops too, which I accept.

The cancellation applies only when LockState is Open or Closed. For any other value the switch expression leaves the thumb where it is, because such a state has no end of its own. Stopping the glide there would strand the thumb in the middle, whereas today it runs on to its target. Keeping the assignment first and the cancellation second also leaves the existing behaviour for an unassigned Thumb untouched.

A new drag beginning during the glide suffers from the same competition: both the pan and the animation write to the thumb. Calling SetButtonOnStartPosition at Started resolves it, since it puts the thumb at its resting end and ends the glide before the pan takes over. For an ordinary drag that starts from rest the call assigns the value already there, so nothing visible changes. It runs before IsSwiping is raised, so subscribers see a control in a defined position.

The third problem is the mismatch between the ends. Opening accepts a release from 242 upwards on the example control, while closing compares the thumb position with exactly 0. From Open, a release at 6 raises nothing and the thumb returns to 252, although the same distance from the right end counts as arrival. I give both ends the same ten units through one constant, so 6 now raises SlideCompleted with Closed, and 11 still does not.

Widening the left end makes the two consecutive checks riskier. Each reads LockState afresh, and a handler for the first may have changed it already. On a control with very little travel one release could then satisfy both and report Open followed by Closed. I therefore work out the reached end once, before any handler runs, and raise at most one event. The target of the glide is still read afterwards, so a handler that updates LockState decides where the thumb settles, as it does now.

There is a corner I leave alone. If the whole travel is ten units or less, a release without movement from Open counts as closing, just as such a release from Closed already counts as opening. A slider that short is not usable in practice, and scaling the tolerance to the width would alter the opening threshold for everyone. The right-hand threshold keeps its present formula, so every release that opens today still opens.

Tests should pin the endings rather than the frames in between. A cancelled pan at 120 and one at 250 should both finish at 0 with the track opaque, no SlideCompleted and one Canceled notification. From Open, releases at 0, 6 and 10 should raise Closed once, and 11 should raise nothing. Changing LockState to Open during the glide should leave the thumb at the right end after the animation time has passed, and a drag begun during the glide should follow only the pan.

@@ -3,8 +3,9 @@
  * a track, a fill bar and a thumb. Each size change rebuilds the children, with a transparent
  * full-size overlay carrying the pan recognizer on top, and records the thumb's travel range.
  * While dragging, the thumb offset and the fill bar's bounds and opacity follow the pan. On
- * release the control raises SlideCompleted when the thumb reached the opposite end, then animates
- * the thumb to the end matching LockState.
+ * release the control raises SlideCompleted when the thumb is within END_TOLERANCE of the opposite
+ * end, then animates the thumb to the end matching LockState. A cancelled drag settles the same way
+ * but never raises SlideCompleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,14 @@
 		/// Duration in milliseconds of the track fade out and back in.
 		/// </summary>
 		private const uint ANIM_LENGTH = 50;
+		/// <summary>
+		/// Duration in milliseconds of the thumb's glide to its resting end after a drag.
+		/// </summary>
+		private const uint SETTLE_LENGTH = 100;
+		/// <summary>
+		/// Distance from either end within which a release counts as reaching that end.
+		/// </summary>
+		private const double END_TOLERANCE = 10.0;
 
 		public static readonly BindableProperty LockStateProperty = BindableProperty.Create(
 			propertyName: "LockState",
@@ -49,7 +58,8 @@
 
 		/// <summary>
 		/// Any assignment of LockState, including one from a binding, snaps the thumb to its
-		/// matching end without animation.
+		/// matching end without animation. A glide still under way from the last drag is stopped, so
+		/// it cannot carry the thumb back to the previous end.
 		/// </summary>
 		private static void LockStatePropertyChanged(BindableObject Bindable, object Oldvalue, object Newvalue)
 		{
@@ -124,6 +134,9 @@
 			switch (E.StatusType)
 			{
 				case GestureStatus.Started:
+					// The thumb may still be gliding back from the previous drag; the new one has to
+					// start from the resting end with nothing else moving the thumb.
+					SetButtonOnStartPosition();
 					IsSwiping?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Started, 1));
 					await TrackBar.FadeTo(FADE_EFFECT, ANIM_LENGTH);
 					break;
@@ -157,30 +170,24 @@
 					IsSwiping?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Completed, 0));
 					var lastX = Thumb.TranslationX;
 					AbsoluteLayout.SetLayoutBounds(FillBar, new Rectangle(0, 0, 0, this.Height));
-					// A release within 10 units of the right end counts as reaching it; e.g. width
-					// 300 and thumb width 48 give a threshold of 242.
-					if (lastX >= (this.Width - Thumb.Width) - 10.0 && LockState != ViewModels.LockButtonState.Open)
+					// The end is worked out once, before the handlers run, so a handler that changes
+					// LockState cannot make the same release count for the other end as well.
+					var reachedEnd = GetReachedEnd(lastX);
+					if (reachedEnd.HasValue)
 					{
-						SlideCompleted?.Invoke(this, new SlideCompletedEventArgs(ViewModels.LockButtonState.Open));
-						Thumb.TranslationX = _XEnd;
-					}
-
-					// Closing needs the thumb at exactly 0, which GetXPos produces whenever the
-					// pan goes past the left edge.
-					if (lastX == 0 && LockState != ViewModels.LockButtonState.Closed)
-					{
-						SlideCompleted?.Invoke(this, new SlideCompletedEventArgs(ViewModels.LockButtonState.Closed));
-						Thumb.TranslationX = _XStart;
+						SlideCompleted?.Invoke(this, new SlideCompletedEventArgs(reachedEnd.Value));
+						Thumb.TranslationX = reachedEnd.Value == ViewModels.LockButtonState.Open ? _XEnd : _XStart;
 					}
 
 					// The target end is read after the SlideCompleted handlers have run, so unless
 					// LockState changed, the thumb animates back to the end it started from.
-					await Task.WhenAll(
-						TrackBar.FadeTo(1, ANIM_LENGTH),
-						Thumb.TranslateTo(LockState == ViewModels.LockButtonState.Closed ? _XStart : _XEnd, 0, 100, Easing.CubicIn)
-						);
+					await SettleAsync();
 					break;
 				case GestureStatus.Canceled:
+					// A cancelled drag never counts as reaching an end, wherever the thumb was.
+					IsSwiping?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Canceled, 0));
+					AbsoluteLayout.SetLayoutBounds(FillBar, new Rectangle(0, 0, 0, this.Height));
+					await SettleAsync();
 					break;
 			}
 		}
@@ -196,6 +203,37 @@
 		private static double GetXPos(double TotalX)
 		{
 			return Math.Max(0, TotalX);
+		}
+
+		/// <summary>
+		/// The end that a release at X counts as reaching, or null if there is none. The end matching
+		/// LockState is never returned. E.g. width 300 and thumb width 48 give Open from 242 upwards
+		/// and Closed up to 10.
+		/// </summary>
+		private ViewModels.LockButtonState? GetReachedEnd(double X)
+		{
+			if (X >= (this.Width - Thumb.Width) - END_TOLERANCE && LockState != ViewModels.LockButtonState.Open)
+			{
+				return ViewModels.LockButtonState.Open;
+			}
+
+			if (X <= _XStart + END_TOLERANCE && LockState != ViewModels.LockButtonState.Closed)
+			{
+				return ViewModels.LockButtonState.Closed;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fades the track back in and glides the thumb to the end matching LockState.
+		/// </summary>
+		private Task SettleAsync()
+		{
+			return Task.WhenAll(
+				TrackBar.FadeTo(1, ANIM_LENGTH),
+				Thumb.TranslateTo(LockState == ViewModels.LockButtonState.Closed ? _XStart : _XEnd, 0, SETTLE_LENGTH, Easing.CubicIn)
+				);
 		}
 
 		private void OnSizeChanged(object Sender, EventArgs E)
@@ -244,6 +282,13 @@
 				ViewModels.LockButtonState.Closed => _XStart,
 				_ => Thumb.TranslationX,
 			};
+
+			// A running glide would overwrite the position just set. Other states have no end of
+			// their own, so there the glide is left to finish.
+			if (LockState == ViewModels.LockButtonState.Open || LockState == ViewModels.LockButtonState.Closed)
+			{
+				ViewExtensions.CancelAnimations(Thumb);
+			}
 		}
 	}
 }
